Losing the marker is handled poorly. `secondsToRemainVisible` is exposed but never used, so the object is restored after the fixed one-second countdown. Repeated `StopTrackingDelayed` calls stack independent restores. If the marker comes back during the wait, the restore still happens and the countdown is only hidden the first time ever. Cancelling stops every coroutine on the component, and any finishing wait wipes the shared running tag even when it belongs to another object.

I want a single, cancellable delayed restore per object that honours the visible grace period. When the marker returns, the wait should be dropped and the countdown hidden. Only an object's own wait should clear its tag.

Today `StopTrackingDelayed` does two things at the moment it is called. When a texture has been extracted it finds `CanvasFirstRepositionCountdown` and starts a countdown of `timeToResetCamera`. In every case it then starts `FadeInTracking` and writes `_markerTag` into the static `trackedObjWithRoutineRunning`. `FadeInTracking` waits `timeToResetCamera`, calls `RestorePosition`, and sets the static back to null without checking anything. Nothing keeps a handle to that coroutine.

That leaves several gaps, and they share one cause. The first is that `secondsToRemainVisible` is a public tuning field that no line reads, so the grace period the field promises does not exist.

The second is that a second `StopTrackingDelayed` call starts a second `FadeInTracking` next to the first. Two calls half a second apart therefore give two restores, at 1.0 s and 1.5 s, plus two countdowns. The static goes null at 1.0 s even though a wait is still running.

The third concerns a marker that returns during the wait. `UpdateTracking` hides the countdown only inside the `!_visibleOrRemain && textureExtracted` block, and that block sets the static `_visibleOrRemain` to true and is never reached again. So after the first extraction, a marker that comes back during the wait leaves the countdown running. The pending restore then resets the extractor and restarts the gyroscope monitor while the object is being tracked again. `UpdateTracking` even calls `StopMonitor` at its end, which the late restore undoes.

The fourth is in `CancelStopTrackingDelayed`, which uses `StopAllCoroutines`. That kills any coroutine on the component, including an `ExtractLoad` still in its 0.2 s wait if `tracked` has been set false by `Reset` in the meantime. It also nulls the shared tag whether or not this object owns it.

The common cause is that the delayed restore is an anonymous fire-and-forget coroutine. The fix I want is to give each object exactly one handle to its pending restore. I will keep it in a private `Coroutine` field and route every start and stop through two small private helpers. One starts a restore, first cancelling any restore already pending, then records the tag. The other stops the pending one, if any, and reports whether there was one. A third small helper clears the static only when it still equals this object's `_markerTag`. I also pull the repeated `GameObject.Find("CanvasFirstRepositionCountdown")…Find("Countdown")` chain into one static helper, because it is now needed in three places.

The grace period belongs inside the coroutine. `FadeInTracking` will take the number of seconds to remain and a flag for whether to show the countdown. It waits the grace period only when that is greater than zero. It then starts the countdown if the flag is set and `textureExtracted` is true, waits `timeToResetCamera`, clears its own handle, restores, and clears the tag.

Checking `textureExtracted` after the grace period, rather than at the call, is deliberate. A texture extracted during the grace period should still get its countdown.

Skipping the wait at zero matters because a coroutine runs synchronously up to its first yield. With `secondsToRemainVisible` at 0, which is what a public float holds unless a prefab sets it, the countdown therefore starts inside `StartCoroutine`, before the tag is written. The restore then comes one second later, the same order and timing as today. With 2, the countdown starts at 2 s and the restore runs at 3 s, where today the value is ignored and the restore runs at 1 s.

I considered cancelling the pending restore from `Reset` instead of from `UpdateTracking`. I rejected it because the marker code calls `Reset` directly, quite possibly on marker loss, next to the call that starts the delayed restore. Cancelling there could swallow the very restore that loss is meant to schedule.

Cancelling in `UpdateTracking` rests on the assumption that it is probably only called while the marker is actually tracked. It copies the AR origin's pose onto the object, which only makes sense then. This still has to be checked in the manager that drives it. If it is called every frame regardless, the restore would never fire.

In `UpdateTracking` the cancellation goes right after the scale reset and inside `allowTrack`. When a restore was pending it also hides the countdown. The existing hide in the first-time effects block now uses the helper, and its comment must say that later returns are covered by the cancellation.

`CancelStopTrackingDelayed` keeps its `allowTrack && !tracked` guard and its immediate `RestorePosition`. It now stops only its own restore, hides the countdown if one was pending, and leaves `ExtractLoad` and other coroutines alone. It also no longer nulls the static unconditionally.

`ExtractLoad`'s branch, which today starts `FadeInTracking` and sets the tag by hand, goes through the same start helper with zero grace and no countdown, matching what it does now. That branch currently sits behind `checkBundlesToLoad`, which is forced false, so it is dormant. It still should not be able to stack a second restore once the branch is enabled. Its immediate `RestorePosition` stays.

Several comments become false and need rewriting. These are the file header's description of the stop and cancel flow, the `timeToResetCamera` summary that places the countdown in `StopTrackingDelayed`, the old `FadeInTracking` summary, and the summary on `trackedObjWithRoutineRunning`, which says any finished wait nulls it.

One visible difference for other code is that the static tag is now cleared only by the object that set it. A reader of `trackedObjWithRoutineRunning` will see another object's tag survive this object's restore, which is the point. Two objects sharing a tag would still clear each other, as today.

`StopCoroutine` on a handle whose coroutine has already finished is harmless. Still, `FadeInTracking` clears the handle before restoring, so a `CancelStopTrackingDelayed` triggered from inside `RestorePosition` callbacks sees nothing pending.

A test should pin down several things. With zero grace, the countdown starts synchronously and one restore follows after `timeToResetCamera`. Two stop calls produce a single restore, measured from the second. An `UpdateTracking` during the wait prevents the restore and hides the countdown on every occurrence, not just the first. `CancelStopTrackingDelayed` restores once and leaves a running `ExtractLoad` alive. Finally, one object's restore does not null a tag that another object wrote.

@@ -3,9 +3,11 @@
  * a texture from its marker. UpdateTracking copies the origin's world pose onto this object on
  * each call. The first time it runs after ExtractTexture, while the shared _visibleOrRemain flag
  * is still false, it also starts the page, camera and sound effects and hides the reposition
- * countdown. StopTrackingDelayed starts that countdown plus FadeInTracking, which calls
- * RestorePosition after timeToResetCamera seconds; CancelStopTrackingDelayed stops the wait and
- * restores at once while the object is not tracked. RestorePosition, gated on an extracted
+ * countdown. StopTrackingDelayed starts FadeInTracking, which keeps the object in place for
+ * secondsToRemainVisible, then starts that countdown and calls RestorePosition after
+ * timeToResetCamera seconds; a new UpdateTracking call cancels that pending restore and hides
+ * the countdown. CancelStopTrackingDelayed stops the wait and restores at once while the object
+ * is not tracked. RestorePosition, gated on an extracted
  * texture, resets the target extractor, fires the intro animation and sound, and starts gyroscope
  * monitoring of the AR camera.
  */
@@ -61,15 +63,24 @@
     /// </summary>
     private ModelSetter canvasGizmo;
 
+    /// <summary>
+    /// Seconds the object keeps its place after StopTrackingDelayed before the reposition
+    /// countdown starts. Zero or less starts the countdown at once.
+    /// </summary>
     public float secondsToRemainVisible;
+    /// <summary>
+    /// The FadeInTracking run started by this instance, or null when no delayed restore is
+    /// pending. Only this run is stopped on cancel, so other coroutines keep going.
+    /// </summary>
+    private Coroutine pendingRestore = null;
     /// <summary>
     /// Angle limit in degrees passed with timeToResetCamera to the gyroscope monitor in
     /// RestorePosition.
     /// </summary>
     private const float maxAngle = 30;
     /// <summary>
-    /// One value serves three timings: the wait in FadeInTracking, the countdown length in
-    /// StopTrackingDelayed and the gyroscope monitor parameter. Changing it keeps the countdown and
+    /// One value serves three timings: the wait in FadeInTracking after the countdown starts, the
+    /// countdown length and the gyroscope monitor parameter. Changing it keeps the countdown and
     /// the restore in step.
     /// </summary>
     private const float timeToResetCamera = 1;
@@ -142,15 +153,75 @@
 
 
     /// <summary>
-    /// Because a coroutine runs synchronously up to its first yield, callers that set
-    /// trackedObjWithRoutineRunning right after StartCoroutine do so before this clears it one
-    /// second later.
-    /// </summary>
-    IEnumerator FadeInTracking()
-    {
+    /// Keeps the object in place for remainSeconds, then optionally starts the reposition
+    /// countdown and calls RestorePosition after timeToResetCamera seconds. With remainSeconds of
+    /// zero or less the countdown starts synchronously inside StartCoroutine, before the caller
+    /// records trackedObjWithRoutineRunning.
+    /// </summary>
+    IEnumerator FadeInTracking(float remainSeconds, bool showCountdown)
+    {
+        if (remainSeconds > 0f)
+        {
+            yield return new WaitForSeconds(remainSeconds);
+        }
+
+        // Trigger the countdown to reset the pivot position...
+        if (showCountdown && textureExtracted)
+        {
+            // The countdown and the wait below both use timeToResetCamera, so the countdown
+            // ends as RestorePosition runs.
+            GameObject.Find("CanvasFirstRepositionCountdown").GetComponent<FirstRepositionCountdown>().StartCountdown(timeToResetCamera);
+        }
+
         yield return new WaitForSeconds(timeToResetCamera);
+        pendingRestore = null;
         RestorePosition();
-        trackedObjWithRoutineRunning = null;
+        ClearRoutineRunning();
+    }
+
+    /// <summary>
+    /// Starts a delayed restore for this object, replacing any restore it already has pending,
+    /// and records its tag as the one with a routine running.
+    /// </summary>
+    private void StartDelayedRestore(float remainSeconds, bool showCountdown)
+    {
+        CancelDelayedRestore();
+        pendingRestore = StartCoroutine(FadeInTracking(remainSeconds, showCountdown));
+        trackedObjWithRoutineRunning = _markerTag;
+    }
+
+    /// <summary>
+    /// Stops the delayed restore this object has pending, if any, without restoring.
+    /// Returns whether one was pending.
+    /// </summary>
+    private bool CancelDelayedRestore()
+    {
+        if (pendingRestore == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(pendingRestore);
+        pendingRestore = null;
+        ClearRoutineRunning();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the shared tag only while it still belongs to this object, so one object's restore
+    /// does not wipe the record of another object's wait.
+    /// </summary>
+    private void ClearRoutineRunning()
+    {
+        if (trackedObjWithRoutineRunning == _markerTag)
+        {
+            trackedObjWithRoutineRunning = null;
+        }
+    }
+
+    private static void HideCountdown()
+    {
+        GameObject.Find("CanvasFirstRepositionCountdown").transform.Find("Countdown").gameObject.SetActive(false);
     }
     /// <summary>
     /// If pageEffect is set, this object is first snapped to the AR origin and the effect is
@@ -204,6 +275,13 @@
             // elsewhere.
             gameObject.transform.localScale = Vector3.one;
 
+            // A returning marker cancels a restore still waiting from StopTrackingDelayed and
+            // hides its countdown, so the object is not pulled away while it is tracked again.
+            if (CancelDelayedRestore())
+            {
+                HideCountdown();
+            }
+
             // Fires the entry effects only after a texture has been extracted and only while the
             // shared flag is false; setting the flag first stops the next call from repeating
             // them.
@@ -215,9 +293,9 @@
                 // start the event
                 Effects();
 
-                // Hides the countdown that StopTrackingDelayed may have started, since the object
-                // is being tracked again.
-                GameObject.Find("CanvasFirstRepositionCountdown").transform.Find("Countdown").gameObject.SetActive(false);
+                // Hides any countdown on this first entry; later returns are covered by the
+                // cancellation above.
+                HideCountdown();
             }
 
             // Copies the AR origin's world pose onto this object on every call, not only the
@@ -320,9 +398,8 @@
                 // Start the character sound
                 Director.SoundManager.PlayAppearSFX();
 
-                // Start coroutine
-                StartCoroutine(FadeInTracking());
-                trackedObjWithRoutineRunning = _markerTag;
+                // Start coroutine, replacing any restore already pending
+                StartDelayedRestore(0f, false);
 
                 RestorePosition();
             }
@@ -365,17 +442,9 @@
     {
         if (allowTrack)
         {
-            // Trigger the countdown to reset the pivot position...
-            if (textureExtracted)
-            {
-                // The countdown and FadeInTracking both use timeToResetCamera, so the countdown
-                // ends as RestorePosition runs.
-                GameObject.Find("CanvasFirstRepositionCountdown").GetComponent<FirstRepositionCountdown>().StartCountdown(timeToResetCamera);
-            }
-
-            // Start FadeIn
-            StartCoroutine(FadeInTracking());
-            trackedObjWithRoutineRunning = _markerTag;
+            // Keep the object in place for secondsToRemainVisible, then run the countdown and the
+            // restore. A second call restarts the wait instead of stacking another restore.
+            StartDelayedRestore(secondsToRemainVisible, true);
         }
     }
 
@@ -383,11 +452,14 @@
     {
         if (allowTrack && !tracked)
         {
-            // Stops every coroutine on this component, including a pending FadeInTracking, so the
-            // delayed restore does not run a second time after the immediate one below.
-            StopAllCoroutines();
+            // Stops only this object's pending FadeInTracking, so the delayed restore does not run
+            // a second time after the immediate one below, and hides a countdown it may have
+            // started. Other coroutines on this component keep running.
+            if (CancelDelayedRestore())
+            {
+                HideCountdown();
+            }
             RestorePosition();
-            trackedObjWithRoutineRunning = null;
         }
     }
 
@@ -416,7 +488,8 @@
 
     /// <summary>
     /// Static and shared by all instances: it holds the tag of the last object that started a
-    /// FadeInTracking wait, and is null once any such wait finishes or is cancelled.
+    /// FadeInTracking wait, and is set back to null when that object's wait finishes or is
+    /// cancelled; another object's wait ending leaves it alone.
     /// </summary>
     public static string trackedObjWithRoutineRunning = null;
 }
